The money and diamond checks only refuse a spend that would land exactly on zero. Nothing covers overspending, or trying to spend the last coin or diamond. Cover these cases too, including that a refused spend takes nothing, so a negative balance cannot slip through unnoticed.

The rule under test is that neither balance may fall to zero. At present each currency is tried at a single refusing point. For money, ChangeMoney(-2000) is refused and ChangeMoney(-1999) then leaves 1, so the refused call hits zero exactly. For diamonds, ChangeDiamond(-3) is refused with 3 held, which is again exactly zero. No spend that would go below zero is tried, and no diamond spend is ever expected to succeed.

That leaves a real gap. If the rule were written as "refuse when the result equals zero", every present money and diamond assertion would still hold. With the new assertions, ChangeMoney(-5000) on a balance of 1 would come out at -4999 and return true under such a rule, and the test would fail. Likewise ChangeDiamond(-4) with 3 held would give -1. A diamond rule that refused every negative change would also pass today; expecting ChangeDiamond(-2) to succeed and leave 1 rules that out.

I want the balance checked after the refusals as well as the return value, because a method could return false after already subtracting. For money I also read the saved string again, since the test already knows it is stored under "Money" as "1". For diamonds I stay with data.Diamond, because I would have to check the saved key before relying on it. Spending the last unit, 1 coin or 1 diamond, is the smallest case of the same rule and belongs beside the overspend.

I extend the existing sequence rather than write a separate test, because it already brings money to 1 and diamonds to 3, which are the states I need. The crash exp checks that follow probably do not depend on either balance, so ending with 1 diamond instead of 3 should not disturb them. I leave out a zero change with diamonds in hand: the present lines only try it before any are added, so they do not settle what should happen then.

@@ -78,12 +78,28 @@
         Assert.False(data.ChangeMoney(-2000));
         Assert.True(data.ChangeMoney(-1999));
         Assert.Equal("1", PlayerPrefs.GetString("Money"));
+        // That last coin can't be spent, nor can more than is held, and a refused spend leaves
+        // both the object and PlayerPrefs as they were.
+        Assert.False(data.ChangeMoney(-1));
+        Assert.Equal(1, data.Money);
+        Assert.False(data.ChangeMoney(-5000));
+        Assert.Equal(1, data.Money);
+        Assert.Equal("1", PlayerPrefs.GetString("Money"));
         // A change of zero diamonds is refused, and spending 3 of 3 would leave none, so it is
         // refused too.
         Assert.False(data.ChangeDiamond(0));
         Assert.True(data.ChangeDiamond(3));
         Assert.False(data.ChangeDiamond(-3));
         Assert.Equal(3, data.Diamond);
+        // Spending more than the 3 held is refused as well, and takes nothing.
+        Assert.False(data.ChangeDiamond(-4));
+        Assert.Equal(3, data.Diamond);
+        // Spending 2 of 3 leaves 1, and that last diamond is kept just as the last coin is.
+        Assert.True(data.ChangeDiamond(-2));
+        Assert.Equal(1, data.Diamond);
+        Assert.False(data.ChangeDiamond(-1));
+        Assert.False(data.ChangeDiamond(-5000));
+        Assert.Equal(1, data.Diamond);
         // Level 0 needs 600 crash exp.
         Assert.Equal(600, data.GetUpgradeCrashExp());
         // 1400 - 600 leaves 800 at level 1. Only one level is gained per call, though 800 would
